The PlaceTemplate constructor is hard to follow. After copying plain columns from its own row, it goes on to query two further tables inline, with SQL, row parsing and dictionary filling packed into the loop headers and bodies. Make the constructor read as a short summary of what a template is loaded from, with each kind of rule loaded separately. The loaded data and the order of loading must stay as they are.

The constructor works at two levels. AbbreviatedName and ChildLimit are plain reads from the row it is given. Straight after them come two foreach loops, each of which runs its own query against another table, place_rules and then place_positional_biases, and unpacks the result into a dictionary. The SQL text sits inside the loop header, and each body builds the key and the value in one long statement. To learn that a template is loaded from its row plus two sets of rules, a reader has to parse all of that.

I want the constructor to keep the row reads and then name the two remaining steps, so I move each loop into a private method of its own, ReadChildRules and ReadPositionalBiasRules, placed right after PullRows, which both depend on. I considered folding the loops into one generic filler that takes the SQL, the target dictionary and two delegates for key and value. The loops do share a shape, but what they share is only a foreach and an indexer assignment, and the query part already lives in PullRows. Delegates would make each call harder to read than the loop it replaces, so two plainly named methods are the simpler result.

Inside the methods I give the pulled table, the child id and the bias a local each, which splits the dense statements without altering them. Take a place_rules row with child_id 12, min 1, max 3 and weight 5: today it puts a MinMaxWeight built from 1, 3 and 5 into _pendingChildRules under 12, and it does exactly that afterwards. A bias row with weight 4 still stores 4 in PositionalBiasRules under the enum value that GetEnum parses from its bias column.

The edge cases follow from keeping the indexer assignment. If two rows carry the same child_id, the later one overwrites the earlier, and no exception is thrown; switching to Add would change that, so I leave it. If a query returns no rows, the loop does nothing and the dictionary gains no entries. That matters for the town planner, which checks whether PositionalBiasRules has any entries before picking one by weight. The child rules are still queried before the biases, so if both queries were to fail, the same one would fail first. PullRows passes Id as its parameter, and both methods are called from the constructor body after the base constructor has run, at the same point as the loops today.

Nothing else has to change: the new methods are private, and PullRows keeps its signature because derived templates probably call it too. A test worth having would load a template from a small database with a couple of rules, a repeated child_id and one bias, then check the linked ChildRules and PositionalBiasRules; a second template with no rows in either table should end up with both empty. Those checks should hold equally before and after.

@@ -49,15 +49,8 @@
             AbbreviatedName = r.GetString("abbreviated_name", Name);
             ChildLimit = new MinMax(r.GetInt32("child_limit_min"), r.GetInt32("child_limit_max"));
 
-            foreach (DataRow rule in PullRows(db, "SELECT child_id, min, max, weight FROM place_rules WHERE parent_id = @id").Rows)
-            {
-                _pendingChildRules[rule.GetInt32("child_id")] = new MinMaxWeight(rule.GetInt32("min"), rule.GetInt32("max"), rule.GetInt32("weight"));
-            }
-
-            foreach (DataRow bias in PullRows(db, "SELECT bias, weight FROM place_positional_biases WHERE place_id = @id").Rows)
-            {
-                PositionalBiasRules[(PositionalBiases)bias.GetEnum(typeof(PositionalBiases), "bias")] = bias.GetInt32("weight");
-            }
+            ReadChildRules(db);
+            ReadPositionalBiasRules(db);
         }
 
         /// <summary>
@@ -76,6 +69,33 @@
         }
 
         /// <summary>
+        /// Reads the rules that name this template as the parent. They are kept by child id until
+        /// LinkRules meets the child template.
+        /// </summary>
+        private void ReadChildRules(Database db)
+        {
+            DataTable rules = PullRows(db, "SELECT child_id, min, max, weight FROM place_rules WHERE parent_id = @id");
+            foreach (DataRow rule in rules.Rows)
+            {
+                int childId = rule.GetInt32("child_id");
+                _pendingChildRules[childId] = new MinMaxWeight(rule.GetInt32("min"), rule.GetInt32("max"), rule.GetInt32("weight"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight of each positional bias given for this template.
+        /// </summary>
+        private void ReadPositionalBiasRules(Database db)
+        {
+            DataTable biases = PullRows(db, "SELECT bias, weight FROM place_positional_biases WHERE place_id = @id");
+            foreach (DataRow row in biases.Rows)
+            {
+                var bias = (PositionalBiases)row.GetEnum(typeof(PositionalBiases), "bias");
+                PositionalBiasRules[bias] = row.GetInt32("weight");
+            }
+        }
+
+        /// <summary>
         /// Joins this template to another when a rule read for this one names it as a child; the
         /// child then knows this one as a parent with the same rule.
         /// </summary>
